The list's context menu offers a "Column" entry, but choosing it does nothing, so users cannot get rid of columns they do not need and wide lists stay hard to read. The entry should open a submenu naming every data column, with a check mark on those shown; choosing one hides it or brings it back at its former width. At least one data column must stay shown, and a hidden one must not reappear by dragging its header edge. With no data columns the entry is greyed out. The CSV export should leave hidden columns out. The choice need not survive a restart.

The context menu is built from three items, with menuItem_Column sitting next to menuItem_Export, yet the summary at the top of the file knows only two uses of that menu: clearing the container and exporting the rows as CSV. The third entry is a promise without anything behind it. A user who opens the menu on a wide list sees "Column", picks it, and nothing happens. That is the gap I want to close, and the label already says fairly clearly what the feature should be about.

Columns are created from the descriptors in a loop that adds one header with data.Text and data.Width for each. Nothing ties the header back to its descriptor afterwards, and nothing records that a user would rather not see one. Whatever the descriptor list contains is what appears, always at the descriptor's width.

The first question is what hiding means. The obvious route is to leave the header out of listView.Columns altogether. That shifts every later column to the left, while the sub-items of each row are stored by position. The rows would then show the wrong text under the wrong heading unless the filling of rows changes too, and every existing row would have to be rebuilt on each toggle.

The code next to the loop suggests something better. When the index is not wanted, the first column is still added, but with an empty title and a width of 0, so the positions of all the others hold. I use the same device for data columns: a hidden column remains in the collection with width 0. Rows need no refilling, selection is not touched by the toggle, and the sort by a column number keeps its meaning.

Width 0 alone is not good enough as the record of the state, though. A user can drag a column down to nothing, and that is not the same as having hidden it through the menu. So I keep a dictionary, hiddenColumns, from descriptor to the width the column had before it was hidden. Keying by descriptor rather than by position means that a rebuild of the headers can look up each descriptor and add its column with width 0 again if it is still marked. If a different list with new descriptor objects is assigned, its columns simply start out shown, which seems right, since they are different columns.

Each header also gets its descriptor in Tag. The menu can then work from the headers that really exist in the view instead of from dataItemList, which is a public field and could probably be altered by other code without the headers following. The first column has no Tag, and that is exactly how I tell it apart: it is governed by IndexVisible and has no place in the submenu.

For filling the submenu I considered the DropDownOpening event of the entry itself, but a ToolStripMenuItem without any children has no drop-down to open, so that event would not come the first time. The Opening event of the context menu is reliable, so the entries are made fresh there. The previous ones are taken out and disposed first, otherwise each right-click would leave a few more items behind. Building at that moment also means that check marks and titles always match the present headers, and when there are no data columns the entry is disabled instead of silently ignoring the click.

Take three descriptors titled Time, Address and Value with widths 120, 80 and 60. Today the loop adds three headers of 120, 80 and 60 and there is no way to change that except by dragging. With the new code the submenu shows three checked entries. Suppose the user has dragged Address to 95 and then unchecks it: the dictionary holds 95 for that descriptor and the header goes to 0. Checking it again removes the record and sets the header back to 95, not to the original 80.

A column that was dragged to 0 before being hidden is a small trap, because restoring 0 would give a checked entry with nothing to see. In that case the stored width is not positive and I fall back to data.Width, so Address returns at 80. The other trap is hiding everything, which would leave a blank area. An entry that is checked is therefore disabled when it is the only one still shown. If a newly assigned list happens to consist only of hidden descriptors, all entries are unchecked and therefore enabled, so the user can still get out of it.

Dragging is the other way a hidden column could come back, since the divider of a zero-width header can still be grabbed. The view would then show a column that the menu calls hidden. I handle ColumnWidthChanging and cancel any change away from 0 for a hidden column. The order inside the toggle respects this handler: when hiding, the width being set is 0, which it lets through, and when showing, the record is removed before the width is set. The blank index column is not covered and behaves under dragging as it does now.

The export has to be decided consciously. At present it writes every header followed by ";" and then every sub-item of every row. If it kept doing so, a user who has trimmed the list would find the trimmed columns in the file again, which contradicts what the window shows. So headers and sub-items of hidden columns are both skipped, by the same test, and the two stay aligned. Take blank index text in the header and a row with the texts "0", "10:15", "5" and "on". The present lines give ";Time;Address;Value;" and "0;10:15;5;on;". With Address hidden, the new lines give ";Time;Value;" and "0;10:15;on;".

As long as nothing is hidden, the file comes out as before, including the leading index column, whether or not that one has a title. A row might carry more sub-items than there are headers; the present loop writes them all, so I check the position against the column count first and still write the surplus. Titles containing an ampersand need care in the menu only, because there "Up & Down" would lose the character to a mnemonic; doubling it fixes that without touching the header text.

Existing callers should not notice anything until a user touches the menu. The DALI spy panel, for instance, sets IndexVisible to true and then hands over its container; with an empty dictionary its columns are added with the same titles and widths. The dictionary is only touched by menu and list view events and by the header rebuild, which runs on the UI thread, so it needs no lock. If the headers are rebuilt while the menu is open, an entry may point to a header that no longer belongs to a view, and the click then does nothing.

A test should pin down the toggle with a dragged width, the fallback when that width was 0, the disabled last entry, and a header rebuild with one descriptor hidden, after which its column must still have width 0. It should also compare the exported text with nothing hidden and with a middle column hidden, since a slip in position would show there first. The refusal of dragging is best checked by hand in the running window. Storing the choice between program runs would need a place for settings, which I leave out deliberately.

@@ -6,8 +6,10 @@
  * drawing method checks InvokeRequired and runs its Dlg counterpart on the UI thread through
  * Invoke, dropping any exception that Invoke raises. Selection changes go both to
  * OnSelectionChange subscribers and, as change messages, to listeners registered on
- * changeMessageListener. A context menu clears the container or exports the rows as CSV, and
- * clicking a header sorts the rows by that column's text.
+ * changeMessageListener. A context menu clears the container, hides or shows single data
+ * columns, or exports the shown columns of all rows as CSV, and clicking a header sorts the rows
+ * by that column's text. A hidden column stays in the view with width 0, so that the positions
+ * of the other columns and of the sub-items do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 		/// Gibt an ob der Index in der Liste angezeigt werden soll.
 		/// </summary>
 		private bool indexVisible;
+		/// <summary>
+		/// The descriptors whose columns the user has hidden, each with the width its column had
+		/// before. Used on the UI thread only.
+		/// </summary>
+		private Dictionary<DataItemDiscriptor, int> hiddenColumns = new Dictionary<DataItemDiscriptor, int>();
 		/// <summary>
 		/// Gibt die erste Spalte der Anzeige an, in der man Ziffern sieht.
 		/// </summary>
@@ -313,7 +320,11 @@
 				listView.Columns.Add("", 0, HorizontalAlignment.Left);
 			}
 			foreach (DataItemDiscriptor data in dataItemList.list) {
-				listView.Columns.Add(data.Text, data.Width, HorizontalAlignment.Left);
+				// A column the user has hidden stays hidden when the header is rebuilt. The Tag
+				// leads from the column back to its descriptor; column 0 has none.
+				int width = hiddenColumns.ContainsKey(data) ? 0 : data.Width;
+				ColumnHeader header = listView.Columns.Add(data.Text, width, HorizontalAlignment.Left);
+				header.Tag = data;
 			}
 		}
 
@@ -673,6 +684,81 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True only for data columns hidden through the menu, not for the index column and not
+		/// for a column that was merely dragged to width 0.
+		/// </summary>
+		private bool IsColumnHidden(ColumnHeader header) {
+			return header.Tag != null && hiddenColumns.ContainsKey((DataItemDiscriptor)header.Tag);
+		}
+
+		/// <summary>
+		/// Hides or shows a data column. The header must carry its descriptor in Tag.
+		/// </summary>
+		private void SetColumnHidden(ColumnHeader header, bool hidden) {
+			DataItemDiscriptor data = (DataItemDiscriptor)header.Tag;
+			if (hidden) {
+				hiddenColumns[data] = header.Width;
+				header.Width = 0;
+			} else {
+				// The entry is removed first, because listView_ColumnWidthChanging refuses any
+				// other width than 0 for a hidden column.
+				int width = hiddenColumns[data];
+				hiddenColumns.Remove(data);
+				header.Width = width > 0 ? width : data.Width;
+			}
+		}
+
+		/// <summary>
+		/// Fills the 'Column' submenu each time before the context menu appears, with one entry
+		/// per data column. The index column is left out, because IndexVisible controls it.
+		/// </summary>
+		private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			ToolStripItem[] oldItems = new ToolStripItem[menuItem_Column.DropDownItems.Count];
+			menuItem_Column.DropDownItems.CopyTo(oldItems, 0);
+			menuItem_Column.DropDownItems.Clear();
+			foreach (ToolStripItem oldItem in oldItems) {
+				oldItem.Dispose();
+			}
+
+			int shownCount = 0;
+			foreach (ColumnHeader header in listView.Columns) {
+				if (header.Tag != null && !IsColumnHidden(header))
+					shownCount++;
+			}
+
+			foreach (ColumnHeader header in listView.Columns) {
+				if (header.Tag == null)
+					continue;
+				// A single "&" would be taken as the mark of a mnemonic.
+				ToolStripMenuItem item = new ToolStripMenuItem(header.Text.Replace("&", "&&"));
+				item.Tag = header;
+				item.Checked = !IsColumnHidden(header);
+				// The last shown column cannot be hidden.
+				item.Enabled = !item.Checked || shownCount > 1;
+				item.Click += new EventHandler(menuItem_ColumnEntry_Click);
+				menuItem_Column.DropDownItems.Add(item);
+			}
+			menuItem_Column.Enabled = menuItem_Column.DropDownItems.Count != 0;
+		}
+
+		private void menuItem_ColumnEntry_Click(object sender, EventArgs e) {
+			ColumnHeader header = (ColumnHeader)((ToolStripMenuItem)sender).Tag;
+			// The header belongs to no view any more if the columns were rebuilt while the menu
+			// was open.
+			if (header.ListView != null) {
+				SetColumnHidden(header, !IsColumnHidden(header));
+			}
+		}
+
+		private void listView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e) {
+			// A hidden column must not be dragged open, else the menu would still call it hidden.
+			if (e.NewWidth != 0 && IsColumnHidden(listView.Columns[e.ColumnIndex])) {
+				e.NewWidth = 0;
+				e.Cancel = true;
+			}
+		}
+
 		private void menuItem_Clear_Click(object sender, EventArgs e) {
 			if (container != null) {
 				// This only asks the container to clear itself; rows are removed here when a
@@ -689,16 +775,18 @@
 				System.IO.TextWriter tw = new System.IO.StreamWriter(saveFileDialog1.FileName);
 				saveFileDialog1.Dispose();
 				// Every column header is written, including the first index or blank column, each
-				// followed by ";". Then each row's sub-items are written the same way, one line
-				// per row, without quoting.
+				// followed by ";"; only columns hidden through the menu are left out. Then each
+				// row's sub-items are written the same way, one line per row, without quoting.
 				foreach (ColumnHeader header in listView.Columns) {
-					tw.Write(header.Text + ";");
+					if (!IsColumnHidden(header))
+						tw.Write(header.Text + ";");
 				}
 				tw.WriteLine();
 				{
 					foreach (ListViewItem item in listView.Items) {
-						foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
-							tw.Write(subItem.Text + ";");
+						for (int i = 0; i < item.SubItems.Count; i++) {
+							if (i >= listView.Columns.Count || !IsColumnHidden(listView.Columns[i]))
+								tw.Write(item.SubItems[i].Text + ";");
 						}
 						tw.WriteLine();
 					}
@@ -765,6 +853,7 @@
             this.menuItem_Export});
 			this.contextMenu.Name = "contextMenu";
 			this.contextMenu.Size = new System.Drawing.Size(121, 70);
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
 			// 
 			// menuItem_Clear
 			// 
@@ -804,6 +893,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
 			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
+			this.listView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.listView_ColumnWidthChanging);
 			// 
 			// BaseListControl
 			//
